The layout sizes in this file are bare numbers, repeated dozens of times. Pointers and handles are 4, iterators are 8, strings are 28, vectors are 24, the list is 28, and clsSingleVar is 160. Some types must stay in step with each other: clsMultiVar has to match the list, and the list node is two links plus a clsSingleVar. Those ties live only in comments, so editing one number can quietly break another type.

Shared sizes should be named once, and dependent sizes should be derived from them. Every type must keep exactly the byte size it has today.

This file gives each native type a managed stand-in whose only job is to occupy the right number of bytes. It does that with StructLayout(LayoutKind.Sequential, Size = n) on otherwise empty structs. The pointer arithmetic elsewhere in the program relies on those sizes. Right now every size is written as a literal in the attribute, and many literals are the same value appearing again and again.

Most repetitions are not coincidences, and they fall into groups. The value 8 appears on every const_iterator and iterator nested in wstring, @string, vector_wstring, list_clsSingleVar and map_int. The value 4 appears on sixteen unique_ptr, auto_ptr and aux holders, on every gcroot, and on clsDateTime. The comment above the holders already explains why: they match the 32-bit addresses the offset arithmetic assumes. The value 24 is shared by both vectors, and 28 is shared by the two string types.

Some sizes are derived from others, but only the comments say so. The _List_nod._Node comment spells out "8 + 160 = 168", two links plus a clsSingleVar. The clsSingleVar comment ends with "156 + 4 = 160", where the last 4 bytes are the date handle. The clsMultiVar comment says it is the same 28 bytes as list_clsSingleVar because MultiVarAssign casts one to the other.

In each of these cases the compiler enforces nothing. Suppose clsSingleVar grows. Nothing makes the 168 on the list node follow. Suppose the list layout changes. Nothing makes clsMultiVar follow, and the cast in MultiVarAssign would then read past the end of one of them.

The clearer idiom is a single holder of named constants that the attributes refer to. StructLayout accepts only constant expressions for Size, and const int fields, including ones computed from other consts, are constant expressions. So the attributes can name NativeLayout.PointerSize or NativeLayout.ListNodeSize directly.

I place that static class in the global namespace at the top of the file, where every later declaration can find it. Code inside namespace std resolves NativeLayout through the global namespace without any extra using, and the only using the file needs is the InteropServices one it already has.

These are the constants I want:
- PointerSize = 4, for addresses and GCHandles.
- IteratorSize = 2 * PointerSize, since an iterator is two words and the code reads its element pointer at +4.
- StringSize = 28, shared by the narrow and wide string.
- VectorSize = 20 + PointerSize, because the vector comment places end of storage at +20.
- ListSize = 24 + sizeof(int), because the list comment puts the element count at +24. sizeof(int) is a compile-time constant, so it is allowed in a const.
- MapSize = 28.
- SingleVarSize = 156 + PointerSize, from the date handle at +156.
- ListNodeSize = 2 * PointerSize + SingleVarSize.

Each derived value reproduces today's literal exactly. IteratorSize is 2 * 4 = 8, VectorSize is 20 + 4 = 24, ListSize is 24 + 4 = 28, SingleVarSize is 156 + 4 = 160, and ListNodeSize is 2 * 4 + 160 = 168.

Here is one example under the present lines. std._List_nod._Node is declared Size = 168, and clsSingleVar is declared Size = 160, independently. If a maintainer changed clsSingleVar to 164 to make room for a field, the node would stay at 168 and every list walk would land four bytes short. Under the new lines, clsSingleVar is Size = NativeLayout.SingleVarSize and the node is Size = NativeLayout.ListNodeSize. Raising the handle offset in SingleVarSize by 4 moves both, to 164 and 172. A second example is clsMultiVar. Today it is a separate 28, and under the new lines it is Size = NativeLayout.ListSize, the same constant list_clsSingleVar uses. The equality MultiVarAssign relies on becomes a declared fact.

I considered computing sizes from the types themselves with sizeof(std.list_clsSingleVar) and similar. That would tie the types together even more tightly. But sizeof on a user-defined struct is not a constant expression, so it cannot appear in an attribute argument. That rules it out.

I also considered Marshal.SizeOf. It is a runtime call, so it is equally unusable in an attribute. Constant expressions are the only form the attribute accepts.

I keep the rule narrow on purpose. Only sizes that are shared, or that the existing comments show to be derived, get names. One-off sizes stay as literals, because a name used once would add indirection without protecting anything. That covers logic_error at 40, clsFMPScriptItem at 140, XFileSpec at 192, XFileStream at 348, MTRand at 2504 and map_int_value at 8.

The same reasoning applies to the three ucstring_*_Equal types. They are 28 bytes, but nothing in these lines says they are strings. Giving them StringSize would claim a relationship I cannot support from here, so they stay literal.

_Tree_nod._Node at 24 is used once and is not derived from anything the file documents, so it also stays as it is. std.wstring and std.@string both take StringSize, which is exactly what the @string comment claims with "the same 28-byte layout as the wide string".

The comments have to stay true. The wstring iterator comment said "Iterators are 8 bytes". I reword it to describe two words with the element pointer at +4, which is what IteratorSize encodes.

The conversion operator on list_clsSingleVar.const_iterator reinterprets the bytes with *(iterator*)&i_iterVar. Its comment justified that by both types being 8 bytes. I reword it to say both use IteratorSize, which is the real reason the reinterpretation is safe. Now that reason is enforced, not just asserted.

The holder comment said "These 4-byte holders". It now says each is one PointerSize word, while keeping the 32-bit rationale. The clsMultiVar comment now says it has the same size as list_clsSingleVar instead of quoting 28.

Nothing that other code sees changes. Every struct keeps its name, nesting and byte size, and no enum is touched. Module1's AppendPathSeparator still receives a std.wstring* pointing at 28 bytes. The trim loop in the string code still tests enumTrimLineType_Leading exactly as before. The test that constructs clsWinSocketEvents still constructs the same empty class. The new NativeLayout name is internal and should not collide with anything, though that is worth confirming with a full build.

A test should pin the sizes down so a later change to a constant cannot shift a layout unnoticed. It should check that sizeof(std.wstring) and sizeof(std.@string) are 28, that every iterator is 8, and that both vectors are 24. It should check that sizeof(clsMultiVar) equals sizeof(std.list_clsSingleVar), that sizeof(std._List_nod._Node) is 168, which is two PointerSize words plus sizeof(clsSingleVar), and that the gcroot and unique_ptr holders are 4. Written against the old literals, those assertions show the replacement is byte-for-byte neutral. Written as relations between types, they guard the dependencies that until now lived only in prose.

@@ -1,56 +1,100 @@
 // The types that Module1.cs names, laid out as its offsets fix them.
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// The sizes that several layouts below share or derive from. StructLayout takes only constant
+/// arguments, so each is a const, and every type that depends on one moves with it.
+/// </summary>
+internal static class NativeLayout
+{
+	/// <summary>
+	/// An address or GCHandle, 4 bytes in the 32-bit layout the offset arithmetic assumes.
+	/// </summary>
+	internal const int PointerSize = 4;
+
+	/// <summary>
+	/// Two words; the code reads the element pointer at +4.
+	/// </summary>
+	internal const int IteratorSize = 2 * PointerSize;
+
+	/// <summary>
+	/// The narrow and the wide string share this layout.
+	/// </summary>
+	internal const int StringSize = 28;
+
+	/// <summary>
+	/// The last member is the end-of-storage pointer at +20.
+	/// </summary>
+	internal const int VectorSize = 20 + PointerSize;
+
+	/// <summary>
+	/// The last member is the element count at +24.
+	/// </summary>
+	internal const int ListSize = 24 + sizeof(int);
+
+	internal const int MapSize = 28;
+
+	/// <summary>
+	/// The last member is the date handle at +156.
+	/// </summary>
+	internal const int SingleVarSize = 156 + PointerSize;
+
+	/// <summary>
+	/// The next and previous links, then a clsSingleVar.
+	/// </summary>
+	internal const int ListNodeSize = 2 * PointerSize + SingleVarSize;
+}
+
 namespace std
 {
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringSize)]
 	internal struct wstring
 	{
 		/// <summary>
-		/// Iterators are 8 bytes, and the code reads the element pointer at +4.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct const_iterator { }
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iterator { }
+		/// Iterators are two words, and the code reads the element pointer at +4.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct const_iterator { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct iterator { }
 	}
 
 	/// <summary>
 	/// The same 28-byte layout as the wide string. With 1-byte characters, the inline buffer holds
 	/// up to 15 plus a terminator.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringSize)]
 	internal struct @string
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct const_iterator { }
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iterator { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct const_iterator { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct iterator { }
 	}
 
 	/// <summary>
 	/// StringList code uses +0 aux, +8 the allocator, +12 first, +16 end and +20 end of storage.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
 	internal struct vector_wstring
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct const_iterator { }
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iterator { }
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_clsFMPScriptItem { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct const_iterator { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct iterator { }
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)] internal struct vector_clsFMPScriptItem { }
 	[StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
 
 	/// <summary>
 	/// List code reads the head node pointer at +20 and the element count at +24.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ListSize)]
 	internal struct list_clsSingleVar
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 8)]
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 		internal struct iterator { }
 
-		[StructLayout(LayoutKind.Sequential, Size = 8)]
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 		internal struct const_iterator
 		{
 			/// <summary>
-			/// Both iterator types are 8 bytes, so the conversion reinterprets the same bytes.
+			/// Both iterator types are IteratorSize bytes, so the conversion reinterprets the same bytes.
 			/// </summary>
 			public static unsafe implicit operator iterator(const_iterator i_iterVar)
 			{
@@ -59,11 +103,11 @@
 		}
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.MapSize)]
 	internal struct map_int
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct const_iterator { }
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iterator { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct const_iterator { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)] internal struct iterator { }
 	}
 
 	internal struct _Tree_nod
@@ -79,29 +123,30 @@
 		/// <summary>
 		/// +0 next, +4 previous, then a 160-byte clsSingleVar at +8: 8 + 160 = 168.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct _Node { }
+		[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ListNodeSize)] internal struct _Node { }
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct map_int_value { }
 	/// <summary>
-	/// These 4-byte holders match the 32-bit addresses the offset arithmetic elsewhere assumes.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_QuadChar { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_Locale { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_BinaryData { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_DataVect { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_RowVect { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_ExprEnv { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_Data { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_DateTime { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_FixPt { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct unique_ptr_Text { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_ptr_clsFuncDebug { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_wstring_aux { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct list_clsSingleVar_aux { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct map_int_aux { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_clsFMPScriptItem_aux { }
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Aux_cont { }
+	/// These holders are one PointerSize word each, matching the 32-bit addresses the offset
+	/// arithmetic elsewhere assumes.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_QuadChar { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_Locale { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_BinaryData { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_DataVect { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_RowVect { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_ExprEnv { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_Data { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_DateTime { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_FixPt { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct unique_ptr_Text { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct auto_ptr_clsFuncDebug { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct vector_wstring_aux { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct list_clsSingleVar_aux { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct map_int_aux { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct vector_clsFMPScriptItem_aux { }
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct _Aux_cont { }
 	internal struct aa { }
 	internal struct allocator_wstring { }
 	internal struct allocator_clsSingleVar { }
@@ -212,17 +257,17 @@
 	enumDebugLevel_Off
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_String { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_FileSystemInfoArray { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_String { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_FileSystemInfoArray { }
 /// <summary>
 /// A 4-byte GCHandle value; FileStreamWriteChar reinterprets a uint handle as one.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_FileStream { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_ByteArray { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_TcpClient { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_UdpClient { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_SslStream { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_clsWinSocketEvents { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_FileStream { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_ByteArray { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_TcpClient { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_UdpClient { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_SslStream { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct gcroot_clsWinSocketEvents { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct UCStrCat { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct StrCat { }
 internal struct StrCatSeed { }
@@ -230,15 +275,15 @@
 /// Variables code uses +0 an int, strings at +4, +32 and +60, an int at +88, a double at +96, a
 /// multi-variable at +104, a string list at +132 and a date handle at +156; 156 + 4 = 160.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 160)] internal struct clsSingleVar { }
-/// <summary>
-/// The same 28 bytes as list_clsSingleVar, so MultiVarAssign casts one to the other.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct clsMultiVar { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.SingleVarSize)] internal struct clsSingleVar { }
+/// <summary>
+/// The same size as list_clsSingleVar, so MultiVarAssign casts one to the other.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ListSize)] internal struct clsMultiVar { }
 /// <summary>
 /// Holds a GCHandle, as an int, to a boxed DateTime.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct clsDateTime { }
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)] internal struct clsDateTime { }
 [StructLayout(LayoutKind.Sequential, Size = 140)] internal struct clsFMPScriptItem { }
 /// <summary>
 /// FileSpecParsePath uses +0 as a string list (24 bytes) and +24 as the path string.
